The revive prompt's countdown length is fixed in code, and it does not even agree with itself. The counter's initial value is 4, but it is reset to 5 when the prompt hides and when the player pays to revive. As a result, the first prompt of a session counts one step fewer than every later one. Designers also cannot shorten or lengthen the countdown per prefab without editing code.

The countdown length should be set from the inspector, with a default of 5. Every showing, including the first, should start from that value.

Today the countdown is driven by `m_TimeCount`, a private int initialised to 4 at its declaration. `Awake` finds the `bg` and `ui_TimeCount` children but never touches the counter or the sprite. `OnDisable` sets the counter to 5 and writes `count_5` into the sprite. `OnReliveClick` also sets the counter to 5, without updating the sprite. `TimeCount` shows `count_{m_TimeCount}`, restarts a one-second scale tween and re-registers itself on the finishing tween. It then either decrements the counter or, once the counter is below 1, sets it to 1 and calls `ClosePanel`.

The mismatch follows directly from those values. On the first showing after the component wakes, the counter is still 4. The first `TimeCount` call shows `count_4`, and the steps go `count_4`, `count_3`, `count_2`, `count_1`, `count_0`, which is five steps before the panel slides out. Until that first call, the sprite shows whatever the prefab was saved with. After the first hide, `OnDisable` has reset everything to 5, so the second showing goes `count_5` down to `count_0`, which is six steps. A player therefore gets one second less to decide on the first defeat than on later ones. The header comment claims "each showing starts again from 5", which is only true from the second showing on.

The other half of the need is that 5 is written out twice and 4 once, with no way to tune it. The countdown length is a design value of this prompt. It belongs in the inspector next to `Label_ReliveTime`, which is already a public field wired up on the prefab. So I add a public int field, `CountdownSeconds`, defaulting to 5, and take the starting value from it everywhere the code currently uses a literal.

I considered simply changing the initialiser from 4 to 5. That fixes the first-showing gap, but it leaves three copies of the same number and still gives designers no knob. I also considered putting the reset into `OnEnable` instead of `Awake`. However, `OnDisable` already does the reset, and moving it would change when the sprite is written relative to the slide-in effect. Doing the first reset in `Awake` keeps the existing pattern and only closes the gap before the first enable.

The reset itself is small. A private `GetCountdownStart` returns `Mathf.Max(0, CountdownSeconds)`. A negative value would otherwise format as `count_-1`, which cannot name any sprite, and it would hit the `< 1` branch on the very first step anyway. Clamping to 0 makes a negative setting behave like 0. A private `ResetCountdown` sets `m_TimeCount` from `GetCountdownStart` and writes the matching sprite name, exactly as `OnDisable` does today. `OnDisable` now calls `ResetCountdown` after `CancelInvoke`, so its order and behaviour are unchanged apart from the value coming from the field.

In `Awake` I set `m_TimeCount` from `GetCountdownStart` before looking up the child. Inspector values are applied before `Awake` runs, so `CountdownSeconds` holds the designer's value there. A field initialiser could not read it. I write the sprite only when `ui_TimeCount` was found, to keep `Awake`'s current tolerance of a missing `ui_TimeCount` child. I do not call `ResetCountdown` from `Awake`, because that would throw in `Awake` where today nothing does. `OnDisable` keeps its unguarded sprite access, so its failure behaviour also stays as it is. The field initialiser for `m_TimeCount` becomes 5 to match the default, although `Awake` overwrites it anyway.

`OnReliveClick` currently sets the counter to 5 and nothing else. I replace the literal with `GetCountdownStart()` and keep it counter-only, because the panel is closed right after and `OnDisable` will write the sprite. I do not change its money check, the `Send_ReliveAllHero(1)` call or the close order.

`TimeCount` itself needs no logic change. The chaining, the sound, the `< 1` check and the "set to 1 and close" branch all stay as they are. Only its comment, which says "Starting from 5", becomes false once the start is configurable. I mend it to say the start comes from `CountdownSeconds` and is 5 by default. The header comment's last sentence also needs mending. It should say that `Awake` and `OnDisable` both reset to the configured value, so every showing counts the same.

Here are some examples with the new lines. With the default of 5, the first showing shows `count_5` as soon as the component wakes, and `TimeCount` then steps `count_5` through `count_0`, which is six steps. The second showing is the same, so the first-showing shortfall is gone. With `CountdownSeconds` set to 3 on the prefab, every showing goes `count_3`, `count_2`, `count_1`, `count_0` and then closes. With 0, the first step shows `count_0`, hits the `< 1` branch, sets the counter to 1 and closes. With -2, `GetCountdownStart` yields 0 and the behaviour matches the 0 case instead of asking for a `count_-2` sprite.

There is one edge I cannot guard from here. The sprite name uses `{0:D1}`, so a value of 10 or more formats as `count_10`. The atlas probably only holds single-digit countdown sprites up to the current 5, so values above that may show a missing sprite. I document in the field's comment that a `count_N` sprite must exist for every value used, rather than clamping to an upper bound I cannot confirm.

Callers elsewhere only open the panel by name and click its relive and close buttons. No public name changes, so those calls still compile and behave the same. The only visible difference with an unchanged prefab is that the first prompt now counts from 5 instead of 4, which is exactly what the task asks for.

A test should pin down three things. First, the sprite reads `count_5` on the first showing, before any tween has finished. Second, the first and second showings take the same number of `TimeCount` steps before `ClosePanel`. Third, a prefab with `CountdownSeconds` set to 3 starts at `count_3`, while a negative value starts at `count_0` and closes on the first step.

@@ -3,7 +3,9 @@
  * scene's revive time. TimeCount drives a countdown sprite: each step restarts a one-second scale
  * tween and re-registers itself on that tween's finish event, so the steps chain until the counter
  * runs out. The panel then slides out and opens the result form. Paying to revive closes the
- * prompt instead. OnDisable resets the countdown, so each showing starts again from 5.
+ * prompt instead. The countdown starts from CountdownSeconds (5 by default, set in the
+ * inspector). Awake and OnDisable both reset it to that value, so every showing, the first one
+ * included, counts the same number of steps.
  */
 using UnityEngine;
 
@@ -13,7 +15,11 @@
     private Transform m_Tran;
     private Transform m_bgTrans;
     private UISprite ui_TimeCount;
-    private int m_TimeCount = 4;
+    // First countdown step. The prompt shows count_N down to count_0, one step per second, before
+    // it slides out and opens the result form. A sprite named count_N must exist for every value
+    // used here. Negative values count as 0.
+    public int CountdownSeconds = 5;
+    private int m_TimeCount = 5;
 
     void Awake() 
     {
@@ -21,11 +27,19 @@
 
         m_bgTrans = m_Tran.FindChild("bg");
 
+        // Inspector values are already applied here, so the first showing starts from the same
+        // value as every later one.
+        m_TimeCount = GetCountdownStart();
+
         Transform ui_SpriteCounted = null;
         ui_SpriteCounted = m_Tran.FindChild("ui_TimeCount");
         if (ui_SpriteCounted != null)
         {
             ui_TimeCount = ui_SpriteCounted.GetComponent<UISprite>();
+        }
+        if (ui_TimeCount != null)
+        {
+            ui_TimeCount.spriteName = string.Format("count_{0:D1}", m_TimeCount);
         }
     }
 
@@ -54,8 +68,7 @@
     
         // Cancels any pending Invoke calls on this component before the countdown value is reset.
         CancelInvoke();
-        m_TimeCount = 5;
-        ui_TimeCount.spriteName = string.Format("count_{0:D1}", m_TimeCount);
+        ResetCountdown();
     }
     void Update() 
     {
@@ -65,7 +78,7 @@
     //原地复活按钮
     public void OnReliveClick()
     {
-        m_TimeCount = 5 ;
+        m_TimeCount = GetCountdownStart();
         Debug.Log(UIButton.current.name + ":Click");
         Global.GUIMgr.ClosePanelView("Tips_ReliveForm");
 
@@ -88,8 +101,9 @@
         // Re-adds TimeCount to the onFinished event of the tween that is currently finishing, so
         // the next step starts when this one-second scale ends.
         EventDelegate.Add(UITweener.current.onFinished,new EventDelegate(TimeCount));
-        // Starting from 5, the sprites go count_5, count_4 through count_0. When the counter is 0,
-        // it is set to 1 and the panel closes, and the counter no longer decrements.
+        // Starting from CountdownSeconds (5 by default), the sprites go count_5, count_4 through
+        // count_0. When the counter is 0, it is set to 1 and the panel closes, and the counter no
+        // longer decrements.
         if(m_TimeCount < 1)
         {
                 m_TimeCount = 1 ;
@@ -114,4 +128,17 @@
         Global.GUIMgr.OpenResultForm();
     }
 
+    // Configured countdown start, with negative values treated as 0 so no count_-N sprite is asked for.
+    private int GetCountdownStart()
+    {
+        return Mathf.Max(0, CountdownSeconds);
+    }
+
+    // Puts the counter back to the configured start and shows the matching sprite.
+    private void ResetCountdown()
+    {
+        m_TimeCount = GetCountdownStart();
+        ui_TimeCount.spriteName = string.Format("count_{0:D1}", m_TimeCount);
+    }
+
 }
